GetCouleurSelonFond is meant to keep text readable, but it judges text and background separately and never compares them. Light grey text (190,190,190) on grey (160,160,160) is left as it is, while (200,200,200) on black is needlessly turned white. Faint translucent text also passes as if it were opaque.

The text colour should be kept whenever it really stands out from the background, counting its transparency, and otherwise become opaque black or white, whichever reads better. Mid-tone backgrounds may therefore change: on pure red, default and white text both come out black. Null text still means opaque black.

GetCouleurSelonFond decides with two independent yes/no questions. It asks whether the background is dark, with a limit of 150, and whether the text is dark, with a limit of 220. Dark on dark gives white, light on light gives black, and anything else keeps the text colour. The only direct comparison between the two colours is the equality test isMemeCouleur, which catches exact matches and nothing close to them.

The cause of the trouble is that readability belongs to the pair, not to each colour alone. With limits that far apart, everything between 150 and 220 is at once a light background and a dark text. Two neighbouring greys in that band land on opposite sides and are declared compatible. The comment above the limits describes the asymmetry, but nothing makes up for it.

Take text (190,190,190) on (160,160,160). The brightness formula weights the channels by 0.299, 0.587 and 0.114, which sum to 1, so a grey scores its own level. The background scores 160 and is light, the text scores 190 and is dark, isBlanc and isNoir are both false, and the grey text comes back untouched. Measured as a contrast ratio, that pair is about 1.4 to 1, which is close to invisible.

The opposite mistake exists too. Text (200,200,200) on black scores 200, so it counts as dark, and the result is pure white. Yet its contrast ratio against black is about 12.6, which is very comfortable. The chosen colour is thrown away for no gain, and the same happens to any moderately light tint on a dark background.

Moving the two limits does not cure this. Narrowing the gap only shifts the band where near-identical colours pass, and any pair sitting just either side of a limit still fails. A minimum difference between the two perceived brightness scores would be better, but I would have to invent the number. The WCAG contrast ratio already answers the question asked here and comes with an agreed level, 4.5 for normal text, so I use that. It needs relative luminance, meaning linearised channels weighted by 0.2126, 0.7152 and 0.0722, which neither the HSL lightness nor the brightness formula provides.

The rule then becomes short. If the text reaches 4.5 against the background, it is returned exactly as given. If not, the answer is black or white, whichever has the higher ratio. On any background of luminance L, the ratios for black and white are (L + 0.05) / 0.05 and 1.05 / (L + 0.05). Their product is always 21, so the better one is at least the square root of 21, about 4.58. A replacement therefore always meets the level that the original missed. That holds only while the minimum stays below that value, so the constant carries a comment saying so.

I considered keeping the 150 limit just to choose between black and white. It breaks that guarantee on saturated colours. Pure red scores about 139 and counts as dark, which leads to white, but white on red reaches only about 4.0 while black reaches about 5.25. Letting the ratio choose avoids two notions of darkness disagreeing inside one method.

This has a visible consequence that I accept. Today default black text on pure red turns white, and white text on pure red stays white. Under the new rule the first stays black and the second becomes black. The same shift touches other mid-tone backgrounds. A minimum of 3 would spare white on red, but that level is meant for large text, and nothing here tells the method how large the text is. The clearly dark and clearly light cases do not move: default text on navy (0,0,128) has a ratio of about 1.3, white has about 16, and the result is white as before.

Transparency is the other gap. The present lines take the text's channels at face value, so black at alpha 64 on white counts as dark text on a light background and is kept, although what appears on screen is the grey (191,191,191), at roughly 1.8 to 1. I blend the text over the background first and measure the blended colour. If it passes, the caller gets its own translucent colour back, not the blended one. If it fails, it gets opaque black or white. A fully transparent text blends into the background itself, gives a ratio of 1 and is replaced, which suits a method whose purpose is readable text.

The background's own alpha stays out of the calculation. What lies beneath a translucent background is unknown at this point, so its channels are read as if opaque, and the comment says as much. The separate equality test is no longer needed, because identical colours have a ratio of 1 and always fall through to the replacement.

The signature stays the same, including the nullable text that defaults to opaque black, and the luminance, ratio and blending helpers are private. I leave the darkness test itself alone: an icon button calls it directly with a limit of 240 and depends on its meaning. I also know of a report text control that passes a value named couleurFond first and a Couleur second, then stores the result as its text colour. Whether that order is intended has to be checked there; for two opaque colours the ratio is the same either way round, though the colour handed back when it passes is not.

The comments need to follow. The header says that GetCouleurSelonFond relies on the darkness test, which stops being true, and the method's summary should state the actual rule, including what happens to a translucent text.

Tests should pin (190,190,190) on (160,160,160) giving black, (200,200,200) on black returned unchanged, null text on navy giving white, null and white text on pure red both giving black, and text equal to its background being replaced on both a dark and a light one. Black at alpha 64 on white should give opaque black, while a translucent text that passes should come back with its alpha intact. A sweep over the 256 greys as backgrounds, with text equal to the background, would check that the replacement always reaches 4.5, with the ratio computed independently in the test.

@@ -1,7 +1,8 @@
 /*
  * Converts colors between WPF and System.Drawing and classifies colors as dark or white. The
- * darkness test weights each channel by perceived brightness. GetCouleurSelonFond uses that test
- * to adjust a text color so it stays readable on its background.
+ * darkness test weights each channel by perceived brightness. GetCouleurSelonFond does not use that
+ * test: it measures the contrast ratio between a text and its background, and replaces the text
+ * color when the ratio is too low to be readable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 public static class CouleursHelper
 {
+    /// <summary>
+    /// Smallest contrast ratio accepted between a text and its background: the WCAG AA level for
+    /// normal text. Keep it below sqrt(21), about 4.58, so that black or white always reaches it.
+    /// </summary>
+    private const double ContrasteMinimal = 4.5;
+
+    private static readonly Color Noir = Color.FromArgb(byte.MaxValue, 0, 0, 0);
+
+    private static readonly Color Blanc = Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+
     private static float MinRGB(float[] floats) => ((IEnumerable<float>) floats).Min();
 
     private static float MaxRGB(float[] floats) => ((IEnumerable<float>) floats).Max();
@@ -39,6 +50,36 @@
                 vert,
                 bleu
         })) / 2f;
+    }
+
+    /// <summary>
+    /// Undoes the sRGB curve of one channel and returns its share of linear light, from 0 to 1.
+    /// </summary>
+    private static double LineariserCanal(byte canal)
+    {
+        double valeur = (double) canal / (double) byte.MaxValue;
+        return valeur <= 0.04045 ? valeur / 12.92 : Math.Pow((valeur + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>
+    /// Returns the WCAG relative luminance, from 0 for black to 1 for white; alpha is ignored.
+    /// </summary>
+    private static double GetLuminanceRelative(Color couleur)
+    {
+        return LineariserCanal(couleur.R) * 0.2126
+            + LineariserCanal(couleur.G) * 0.7152
+            + LineariserCanal(couleur.B) * 0.0722;
+    }
+
+    /// <summary>
+    /// Returns the WCAG contrast ratio, from 1 for identical colors to 21 for black and white. The
+    /// order of the colors does not matter.
+    /// </summary>
+    private static double GetRatioContraste(Color couleur, Color couleur2)
+    {
+        double luminance = GetLuminanceRelative(couleur) + 0.05;
+        double luminance2 = GetLuminanceRelative(couleur2) + 0.05;
+        return Math.Max(luminance, luminance2) / Math.Min(luminance, luminance2);
     }
 
     public static Color ToDrawingColorSansAlpha(this System.Windows.Media.Color color)
@@ -92,6 +133,24 @@
     }
 
     /// <summary>
+    /// Returns the opaque color seen when the first color is painted over the second. The alpha of
+    /// the second color is ignored.
+    /// </summary>
+    private static Color Superposer(Color dessus, Color dessous)
+    {
+        double opacite = (double) dessus.A / (double) byte.MaxValue;
+        return Color.FromArgb(
+            MelangerCanal(dessus.R, dessous.R, opacite),
+            MelangerCanal(dessus.G, dessous.G, opacite),
+            MelangerCanal(dessus.B, dessous.B, opacite));
+    }
+
+    private static int MelangerCanal(byte dessus, byte dessous, double opacite)
+    {
+        return (int) Math.Round(dessus * opacite + dessous * (1.0 - opacite));
+    }
+
+    /// <summary>
     /// A color counts as dark when sqrt(0.299 r² + 0.587 g² + 0.114 b²), a perceived brightness
     /// from 0 to 255, is at or below the threshold. Pure blue gives about 86.1, so it is dark under
     /// the default of 127.5.
@@ -105,30 +164,22 @@
     }
 
     /// <summary>
-    /// Picks a text color that stays readable on the background. A null text color is treated as
-    /// opaque black.
+    /// Picks a text color that stays readable on the background. The given color is returned
+    /// unchanged, alpha included, when its contrast is sufficient; otherwise the result is opaque
+    /// black or white. A null text color is treated as opaque black.
     /// </summary>
     public static Color GetCouleurSelonFond(this Color? couleurTexte, Color couleurFond)
     {
         if (!couleurTexte.HasValue)
-            couleurTexte = new Color?(Color.FromArgb(byte.MaxValue, 0, 0, 0));
-        // The thresholds differ: the background counts as dark up to 150 and the text up to 220,
-        // so more text colors count as dark than background colors.
-        bool isFondSombre = couleurFond.IsCouleurSombre(150.0);
-        bool isTexteSombre = couleurTexte.Value.IsCouleurSombre(220.0);
-        bool isMemeCouleur = couleurTexte.GetValueOrDefault() == couleurFond;
-        // The result is white when the background is dark and the text is either dark or the same
-        // color. For example, default black text on navy (0,0,128), whose brightness is about
-        // 43.2, becomes white.
-        bool isBlanc = isFondSombre & isTexteSombre || isFondSombre & isMemeCouleur;
-        bool isNoir = !isFondSombre && !isTexteSombre;
-        // On a light background, text identical to the background is replaced with opaque
-        // black.
-        if (!isFondSombre & isMemeCouleur)
-            isNoir = true;
-        // White takes precedence over black. Otherwise the text color is kept, as for light text
-        // on a dark background or dark text on a light one.
-        return isBlanc ? Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue) : (isNoir ? Color.FromArgb(byte.MaxValue, 0, 0, 0) : couleurTexte.Value);
+            couleurTexte = Noir;
+        // A translucent text lets the background through, so the color really seen is measured.
+        // The background is taken as opaque, because what lies beneath it is unknown.
+        Color couleurVue = Superposer(couleurTexte.Value, couleurFond);
+        if (GetRatioContraste(couleurVue, couleurFond) >= ContrasteMinimal)
+            return couleurTexte.Value;
+        // For example, default black text on navy (0,0,128) has a ratio of about 1.3 and becomes
+        // white, whose ratio is about 16.
+        return GetRatioContraste(Blanc, couleurFond) >= GetRatioContraste(Noir, couleurFond) ? Blanc : Noir;
     }
 
     /// <summary>
